When a database field differs from its designed column in more than one way, the comparison reports only the first difference. A wrong type hides a wrong null setting, default or key, so several rounds are needed to see everything, and the log entry does not say which values disagree.

We want a way to get every difference of one field, and of a whole table including fields missing on either side. Each mismatch should be logged with the database value and the designed value. The existing single-field check must keep returning and logging exactly what it does today.

FindField is a chain of if and else-if tests over one pair of rows: the row of dt that has the same name, and DrNew. The order is type, len, other, anul, uniq, defaultval, pkey and finally fkey. Each branch sets the type, table and field name, logs the entry and returns. Whatever comes after the first mismatch is never looked at.

That suits code that wants a single next step for a field, but it is a poor report. Take a stored row for Sal with type int, len 4 and anul 0, and a designed row with type nvarchar, len 50 and anul 1. Today I get one NoFieldType result and one log entry. The AllowNull difference shows up only once the type is right and the comparison is run again. With a default and a key also wrong, that becomes one round per problem.

The second gap is the content of the entry. None of the branches puts anything in Message, so the log names the table, the field and the kind of difference, but not the values. Someone reading NoFieldType has to open both definitions to learn whether the type or the length is wrong, because those two tests share that one message type.

Making FindField itself return more is not an option. Its return type is a single UpdateDataBaseStruct, and callers rely on it: the tests expect NoFieldType for Sal, AddField for groupName and None for code. The code that applies updates is probably written around one result per field as well. So FindField stays as the first-difference view, and the complete view gets its own entry points.

I do not want two copies of the comparison rules. Two long chains would drift apart the first time someone adds a column to check. The rules therefore move into one private method, CompareField, which produces the differences in the existing order. FindField takes the first one, and FindFieldDifferences takes them all.

CompareField is an iterator rather than a method that returns a finished list, and that choice matters for compatibility. Today a type mismatch returns before fkey is even read. The fkey step indexes parts 0 to 4 as soon as the key has more than one part, so a key with only two parts throws. If FindField built the full list first, a field that now quietly reports NoFieldType could start to throw. With yield return, FindField leaves its loop at the first item and nothing after that runs, so it reads the same columns as before.

An iterator cannot take a ref parameter, so logging moves out to the callers. That is a good split anyway: CompareField decides what differs, and the public methods decide what is recorded. FindField logs its one result before returning it. FindFieldDifferences logs each result as it adds it to the list, so the log and the returned list have the same order.

Type and length stay together as one test joined by a logical or. Both map to NoFieldType, and changing a column's type and length is one repair, so two entries with the same type for the same field would only be noise. The or also keeps the present short circuit: the length is not converted when the type already differs. The other tests become independent ifs.

For the values, newFieldDifference fills Message with the stored side and the designed side, each in quotes. For the Sal example FindFieldDifferences gives two entries: NoFieldType with 'int 4' -> 'nvarchar 50', and AllowNull with '0' -> '1'. The quotes are there for empty values, since a missing identity then reads '' -> 'identity' instead of starting with a bare arrow. FindField passes false for WithValues, so its entries keep the message they have today.

The foreign key step needs care, because it has a dangling if whose else belongs to the inner condition. A designed key that starts with "lfk" is never compared, and a matching key returns an unlogged result. I fold both conditions into one test and keep the computation of val ahead of it, so a malformed key behaves as before. A designed key "FK_A_B,City,Id,0,1,x" against a stored "FK_A_B,City,Id,0,1" is cut to its first five parts, lowercased and found equal, so it yields nothing under the old and the new lines alike.

When the iterator yields nothing, FindField still has to return something. It builds a new struct with only the table and field names and does not log it, which is what both the matching-key path and the "lfk" path do now. I leave the type alone rather than assign it, because that is how the present code arrives at its result for an identical field.

A name with no row in dt is a single AddField result. There is no stored side to quote, so it carries no message even in the full report. For a whole table, FindTableDifferences sends every row of dtMemory through FindFieldDifferences against dtBank and then appends what FindDeletedFields returns. FindDeletedFields already logs its own entries, so the wrapper must not log them again.

Three comments need to follow. The file header says what the comparison methods report and has to name the new ones. The note beside the fkey layout in FullTables says that FindField splits that string, which is now the job of CompareField. The summary of FindDeletedFields points to FindField for fields present in both tables and should also point to the table-wide method.

A test should pin both views on the same pair of rows. For Sal with type, length and nullability all different, FindField must return NoFieldType and add exactly one log entry, while FindFieldDifferences must return NoFieldType then AllowNull and add two, with the quoted values in Message. It should also check that an identical row yields an empty list and that an "lfk" key is skipped. For a table with one missing, one altered and one surplus field, the surplus one must come last and be logged once.

@@ -3,9 +3,11 @@
  * tables of dsTable. They can be narrowed by import flag, identity flag, name and a per-user view
  * lock, and are then reshaped into a fixed, renamed list for the TFTelResult layout. FullTables
  * fills the tables of a given DataSet with column, primary-key and foreign-key data read from the
- * SQL Server catalog. FindField and FindDeletedFields compare rows shaped like those column rows
- * and report each difference through addListLogMessage, which numbers entries in a log list shared
- * by both. GetValueWithtype and ColumnsName help import code convert a value to a column's type
+ * SQL Server catalog. FindField, FindFieldDifferences, FindDeletedFields and FindTableDifferences
+ * compare rows shaped like those column rows: FindField reports the first difference of a field,
+ * FindFieldDifferences all of them, and FindTableDifferences all of them for a whole table. They
+ * report through addListLogMessage, which numbers entries in the log list the caller passes.
+ * GetValueWithtype and ColumnsName help import code convert a value to a column's type
  * and list column names.
  */
 using System;
@@ -394,7 +396,7 @@
                         var res = listItem.First();
                         // fkey takes the form
                         // "constraint,referencedTable,referencedColumn,updateAction,deleteAction",
-                        // e.g. "FK_A_B,City,Id,0,1". FindField splits this same comma layout.
+                        // e.g. "FK_A_B,City,Id,0,1". CompareField splits this same comma layout.
                         item["fkey"] = res.p2.ToString() + "," + res.p3.ToString() + "," + res.p4.ToString()+ "," + res.p5.ToString() + "," + res.p6.ToString();
                     }
                 }
@@ -405,139 +407,113 @@
         /// </summary>
         public UpdateDataBaseStruct FindField(DataTable dt,DataRow DrNew, ref List<UpdateDataBaseLogMessage> ListLogMessage)
         {
-            // Compares DrNew with the first row of dt that has the same name, in a fixed order:
-            // type (ignoring case), len, other (identity), anul, uniq, defaultval, pkey, then
-            // fkey. The first difference sets StUpdate.type, is logged and ends the method. So a
-            // field that differs in both type and nullability reports only NoFieldType. A name
-            // with no row in dt yields AddField.
+            // Only the first difference from CompareField is logged and returned, and nothing
+            // after it is evaluated. So a field that differs in both type and nullability reports
+            // only NoFieldType; FindFieldDifferences reports both.
+            foreach (UpdateDataBaseStruct StUpdate in CompareField(dt, DrNew, false))
+            {
+                addListLogMessage(ref ListLogMessage, StUpdate);
+
+                return StUpdate;
+            }
+
+            // No difference: the result holds only the names, and no log entry is made.
+            UpdateDataBaseStruct StSame = new UpdateDataBaseStruct();
+            StSame.TableName = dt.TableName;
+            StSame.FieldName = DrNew["name"].ToString();
+            return StSame;
+        }
+        /// <summary>
+        /// Returns and logs every difference between DrNew and the row of dt with the same name,
+        /// in the order FindField checks them. Message holds the value in dt and the value in
+        /// DrNew, e.g. "'int 4' -> 'nvarchar 50'". The list is empty when nothing differs, and a
+        /// name with no row in dt gives a single AddField entry without a Message.
+        /// </summary>
+        public List<UpdateDataBaseStruct> FindFieldDifferences(DataTable dt, DataRow DrNew, ref List<UpdateDataBaseLogMessage> ListLogMessage)
+        {
+            List<UpdateDataBaseStruct> list = new List<UpdateDataBaseStruct>();
+
+            foreach (UpdateDataBaseStruct StUpdate in CompareField(dt, DrNew, true))
+            {
+                list.Add(StUpdate);
+                addListLogMessage(ref ListLogMessage, StUpdate);
+            }
+
+            return list;
+        }
+        /// <summary>
+        /// Compares DrNew with the first row of dt that has the same name, in a fixed order: type
+        /// (ignoring case) with len, other (identity), anul, uniq, defaultval, pkey, then fkey.
+        /// Differences are produced one at a time, so a caller that stops early leaves the later
+        /// columns unread. Nothing is logged here.
+        /// </summary>
+        private IEnumerable<UpdateDataBaseStruct> CompareField(DataTable dt, DataRow DrNew, bool WithValues)
+        {
+            DataRow[] data = dt.Select("name='" +DrNew["name"].ToString() + "'");
+            if (data.Length > 0)
+            {
+                DataRow dr = data[0]; 
+
+                // type and len share one message type, so together they give at most one entry.
+                if (dr["type"].ToString().ToUpper() != DrNew["type"].ToString().ToUpper()
+                    || clsMath.val_double(dr["len"].ToString()) != clsMath.val_double(DrNew["len"]))
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.NoFieldType, WithValues, "type", "len");
+
+                if (dr["other"].ToString().ToUpper() != DrNew["other"].ToString().ToUpper())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.NoFieldIdentity, WithValues, "other");
+
+                if (dr["anul"].ToString().ToUpper() != DrNew["anul"].ToString().ToUpper())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.AllowNull, WithValues, "anul");
+
+                if (dr["uniq"].ToString().ToUpper() != DrNew["uniq"].ToString().ToUpper())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.Uniq, WithValues, "uniq");
+
+                if (dr["defaultval"].ToString().ToUpper() != DrNew["defaultval"].ToString().ToUpper())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.Default, WithValues, "defaultval");
+
+                if (dr["pkey"].ToString().ToUpper() != DrNew["pkey"].ToString().ToUpper())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.PKey, WithValues, "pkey");
+
+                // DrNew's fkey is lowercased and split on commas. When it has more than one
+                // part, the first five parts are joined back with commas. An empty fkey leaves
+                // val empty, which equals an empty stored fkey.
+                string[] keys = DrNew["fkey"].ToString().ToLower().Split(',');
+                string val = string.Empty;
+                if (keys.Length > 1)
+                    val = keys[0] + "," + keys[1] + "," + keys[2] + "," + keys[3] + "," + keys[4];
+                // A DrNew fkey that starts with "lfk" is never reported as a difference.
+                if (DrNew["fkey"].ToString().ToLower().IndexOf("lfk") != 0
+                    && val != dr["fkey"].ToString().ToLower())
+                    yield return newFieldDifference(dt, dr, DrNew, UpdateMessageType.FKey, WithValues, "fkey");
+             
+            }
+            else {
+                // A name with no row in dt is reported as a field to add.
+                yield return newFieldDifference(dt, null, DrNew, UpdateMessageType.AddField, false);
+            }
+        }
+        /// <summary>
+        /// Builds the entry for one difference of the field named in DrNew. With WithValues, its
+        /// Message shows the given columns of dr and then of DrNew, each side in single quotes.
+        /// dr may be null only when WithValues is false.
+        /// </summary>
+        private UpdateDataBaseStruct newFieldDifference(DataTable dt, DataRow dr, DataRow DrNew, UpdateMessageType type, bool WithValues, params string[] columns)
+        {
             UpdateDataBaseStruct StUpdate = new UpdateDataBaseStruct();
+            StUpdate.type = type;
             StUpdate.TableName = dt.TableName;
             StUpdate.FieldName = DrNew["name"].ToString();
-            DataRow[] data = dt.Select("name='" +DrNew["name"].ToString() + "'");
-            if (data.Length > 0)
-            {
-                DataRow dr = data[0]; 
-
-               if (dr["type"].ToString().ToUpper() != DrNew["type"].ToString().ToUpper())
-                {
-                    StUpdate.type = UpdateMessageType.NoFieldType;
-                    StUpdate.TableName = dt.TableName;
-                    StUpdate.FieldName = DrNew["name"].ToString();
-                    addListLogMessage(ref ListLogMessage, StUpdate);
-
-                    return StUpdate;
-                }
-               else if (clsMath.val_double(dr["len"].ToString()) != clsMath.val_double(DrNew["len"]))
-                 {
-                        
-                         StUpdate.type = UpdateMessageType.NoFieldType;
-                         StUpdate.TableName = dt.TableName;
-                         StUpdate.FieldName = DrNew["name"].ToString();
-                        addListLogMessage(ref ListLogMessage, StUpdate);
-
-                        return StUpdate;
-                    }
-               else if (dr["other"].ToString().ToUpper() != DrNew["other"].ToString().ToUpper())
-                {
-                    
-                    StUpdate.type = UpdateMessageType.NoFieldIdentity;
-                    StUpdate.TableName = dt.TableName;
-                    StUpdate.FieldName = DrNew["name"].ToString();
-                    addListLogMessage(ref ListLogMessage, StUpdate);
-
-                    return StUpdate;
-                }
-               else if (dr["anul"].ToString().ToUpper() != DrNew["anul"].ToString().ToUpper())
-                {
-
-                    StUpdate.type = UpdateMessageType.AllowNull;
-                    StUpdate.TableName = dt.TableName;
-                    StUpdate.FieldName = DrNew["name"].ToString();
-                    addListLogMessage(ref ListLogMessage, StUpdate);
-
-                    return StUpdate;
-                }
-               else if (dr["uniq"].ToString().ToUpper() != DrNew["uniq"].ToString().ToUpper())
-               {
-
-                   StUpdate.type = UpdateMessageType.Uniq;
-                   StUpdate.TableName = dt.TableName;
-                   StUpdate.FieldName = DrNew["name"].ToString();
-                   addListLogMessage(ref ListLogMessage, StUpdate);
-
-                   return StUpdate;
-               }
-               else if (dr["defaultval"].ToString().ToUpper() != DrNew["defaultval"].ToString().ToUpper())
-               {
-
-                   StUpdate.type = UpdateMessageType.Default;
-                   StUpdate.TableName = dt.TableName;
-                   StUpdate.FieldName = DrNew["name"].ToString();
-                   addListLogMessage(ref ListLogMessage, StUpdate);
-
-                   return StUpdate;
-               }
-               else if (dr["pkey"].ToString().ToUpper() != DrNew["pkey"].ToString().ToUpper())
-               {
-                  
-                     StUpdate.type = UpdateMessageType.PKey;
-                     StUpdate.TableName = dt.TableName;
-                     StUpdate.FieldName = DrNew["name"].ToString();
-                     addListLogMessage(ref ListLogMessage, StUpdate);
-
-                     return StUpdate;
-                }
-               else 
-               {
-                    // DrNew's fkey is lowercased and split on commas. When it has more than one
-                    // part, the first five parts are joined back with commas. An empty fkey leaves
-                    // val empty, which equals an empty stored fkey.
-                    string[] keys = DrNew["fkey"].ToString().ToLower().Split(',');
-                    string val = string.Empty;
-                    if (keys.Length > 1)
-                        val = keys[0] + "," + keys[1] + "," + keys[2] + "," + keys[3] + "," + keys[4];
-                    // This if governs the comparison below, and the else belongs to the inner if.
-                    // When DrNew's fkey starts with "lfk", no comparison runs and no log entry is
-                    // made. When the keys match, StUpdate also comes back unlogged, with its type
-                    // left as the new struct had it.
-                    if(DrNew["fkey"].ToString().ToLower().IndexOf("lfk")!=0)
-                       
- 
-
-                   if (val != dr["fkey"].ToString().ToLower())
-                    {
-                        StUpdate.type = UpdateMessageType.FKey;
-                        StUpdate.TableName = dt.TableName;
-                        StUpdate.FieldName = DrNew["name"].ToString();
-                        addListLogMessage(ref ListLogMessage, StUpdate);
-
-                        return StUpdate;
-                    }
-                    else
-                        return StUpdate;
-
-
-                }
-             
-            }
-            else {
-                // A name with no row in dt is reported as a field to add.
-                StUpdate.type = UpdateMessageType.AddField;
-                StUpdate.TableName = dt.TableName; 
-                StUpdate.FieldName = DrNew["name"].ToString();
-                addListLogMessage(ref ListLogMessage, StUpdate);
-
-                return StUpdate;
-            }
-
-
-            // Reached only when the fkey comparison is skipped for an "lfk" key.
+            if (WithValues)
+                StUpdate.Message = "'" + string.Join(" ", columns.Select(p => dr[p].ToString()).ToArray()) + "' -> '"
+                    + string.Join(" ", columns.Select(p => DrNew[p].ToString()).ToArray()) + "'";
+
             return StUpdate;
         }
         /// <summary>
         /// The reverse check: each row of dtBank whose name has no row in dtMemory becomes a
         /// DeleteFields entry. It is logged and added to the returned list in dtBank row order.
-        /// Fields present in both tables are not compared here; FindField does that per field.
+        /// Fields present in both tables are not compared here; FindField and FindFieldDifferences
+        /// do that per field, and FindTableDifferences covers both directions for a whole table.
         /// </summary>
         public List<UpdateDataBaseStruct> FindDeletedFields(ref List<UpdateDataBaseLogMessage> ListLogMessage, DataTable dtBank, DataTable dtMemory)
         {
@@ -566,6 +542,24 @@
 
         }
         /// <summary>
+        /// Compares a whole table. Each row of dtMemory goes through FindFieldDifferences against
+        /// dtBank, in row order, and the fields found only in dtBank follow as DeleteFields
+        /// entries. The returned list and the new log entries have the same order.
+        /// </summary>
+        public List<UpdateDataBaseStruct> FindTableDifferences(ref List<UpdateDataBaseLogMessage> ListLogMessage, DataTable dtBank, DataTable dtMemory)
+        {
+            List<UpdateDataBaseStruct> list = new List<UpdateDataBaseStruct>();
+
+            foreach (DataRow item in dtMemory.Rows)
+            {
+                list.AddRange(FindFieldDifferences(dtBank, item, ref ListLogMessage));
+            }
+            // FindDeletedFields logs its own entries, so they are only collected here.
+            list.AddRange(FindDeletedFields(ref ListLogMessage, dtBank, dtMemory));
+
+            return list;
+        }
+        /// <summary>
         /// Appends one log entry. Its number is the list's count plus one, so the first entry in an
         /// empty list is 1. The entry also holds the integer value of the update type, its name
         /// from clsFenvoTia.GetNameESetrr, and the table and field names as strings. The
